HitBox decides which colliders to ignore in two different ways. The trigger path tests the collider's layer against a bit mask prepared in Awake, while the solid-contact path looks up "Hurt" and "ProjectileDefense" by name on each collision and compares indices inside a nested condition. On top of that, the terrain field holds a mask but is named as if it were a layer index, which invites a wrong comparison. Please make both contact paths ask the layer question in one consistent, readable way, with names that say what is stored. Which contacts hit, get ignored or end the hitbox must not change.

The class needs to know, in two places, whether a collider sits on a layer that gets special treatment. In OnTriggerEnter2D the question is whether it is terrain, and the answer comes from shifting 1 by the collider's layer and ANDing with a value that Awake got from LayerMask.GetMask. In OnCollisionEnter2D the question is whether it is on "Hurt" or "ProjectileDefense", and the answer comes from two NameToLayer calls and two inequality tests. It is the same kind of question written in two dialects.

The field name makes this worse. terrainLayer holds a bit mask, yet the collision code a little further down compares real layer indices with !=. Anyone who copies that pattern and writes layer != terrainLayer gets something that compiles and is nearly always true. The comment in Awake exists mainly to warn about this. A name that says mask removes most of the need for the warning, and the field is private, so no other class can depend on the old name.

I settle on masks for both paths. GetMask accepts several names, so the two ignored layers of the collision path fold into one value, nonEndingMask, built next to the terrain one. A small private static IsInMask takes the collider and a mask and holds the only shift and AND. The alternative is to go the other way and store three indices, but that keeps one comparison per layer and makes the collision condition longer each time a layer joins the set. With masks, another layer is just another name in the GetMask call.

Once the test is a single call, the nested if in OnCollisionEnter2D has no reason to stay. The outer check on deactivateOnCollision and the inner layer check guard only DeactivateByCollision, so they join with &&, flag first. The comment about receiving zones and projectile defense still holds and moves above the joined condition. The comment in Awake has to change, because it says OnTriggerEnter2D does the shift itself, and that now happens in the helper.

To check equivalence, suppose "Hurt" is layer 8 and "ProjectileDefense" is layer 9. A collider on layer 9 today passes the first inequality and fails the second, so the hitbox stays active. With the mask, 256 plus 512 gives 768, and 1 shifted by 9 is 512; the AND gives 512, the collider is in the mask, and the hitbox stays active. A collider on layer 0 passes both inequalities today and deactivates the hitbox. With the mask, 1 AND 768 is 0, so it is not in the mask and DeactivateByCollision runs as before.

Two corners deserve a thought. If a layer name is not defined in the project, NameToLayer returns -1, which no collider's layer equals, so that name excludes nothing today; GetMask skips unknown names, so the result matches. Layer 31 sets the sign bit, and the shifted value is negative, but the helper compares with != 0 rather than > 0, so it still matches. I keep that comparison on purpose.

The lookup also moves from contact time to Awake. The terrain mask already relies on Awake having run before any contact arrives, so the new mask adds no new ordering assumption. The cost is one extra GetMask per hitbox, even for those with deactivateOnCollision off, against one or two name lookups on every collision for those with it on. I do this for clarity more than speed, and I would not claim a measurable gain.

Nothing public changes. AnnukiduOrb subscribes to DeactivatedByCollision, and that event must keep firing for the same contacts. A play mode test should pin this down: with deactivateOnCollision on, a solid contact on "Hurt" or "ProjectileDefense" leaves IsActive() true, and a contact on another layer turns it false and raises the event once. With the flag off, no solid contact should deactivate it. For triggers, a collider on "Terrain" should never raise Hit, even with a HurtBox in its parents.

@@ -73,7 +73,16 @@
         private Rigidbody2D rb;
         private DamageInfo damageInfo;
 
-        private int terrainLayer;
+        /// <summary>
+        /// Layer mask of the terrain, which never counts as a hit for triggers.
+        /// </summary>
+        private int terrainMask;
+
+        /// <summary>
+        /// Layer mask of the receiving zones and projectile-defense colliders, which a solid contact
+        /// can touch without ending the hitbox.
+        /// </summary>
+        private int nonEndingMask;
 
         /// <summary>
         /// Whether a damage instance will be send when contact with Hurtbox occurs.
@@ -84,9 +93,9 @@
         void Awake()
         {
             rb = GetComponent<Rigidbody2D>();
-            // GetMask gives a bit mask, not a layer index; OnTriggerEnter2D tests it with a shift
-            // and an AND.
-            terrainLayer = LayerMask.GetMask("Terrain");
+            // GetMask gives a bit mask, not a layer index; IsInMask tests a collider against it.
+            terrainMask = LayerMask.GetMask("Terrain");
+            nonEndingMask = LayerMask.GetMask("Hurt", "ProjectileDefense");
         }
 
         public void Activate(DamageInfo info)
@@ -162,16 +171,20 @@
                 ParticleManager.Instance.Spawn(spawnOnCollision, transform.position).Play();
             }
 
-            if (deactivateOnCollision)
-            {
-                // Touching a receiving zone or a projectile-defense collider does not end the
-                // hitbox; only other solid contacts do.
-                if (collision.collider.gameObject.layer != LayerMask.NameToLayer("Hurt") &&
-                    collision.collider.gameObject.layer != LayerMask.NameToLayer("ProjectileDefense"))
-                {
-                    DeactivateByCollision();
-                }
-            }
+            // Touching a receiving zone or a projectile-defense collider does not end the hitbox;
+            // only other solid contacts do.
+            if (deactivateOnCollision && !IsInMask(collision.collider, nonEndingMask))
+            {
+                DeactivateByCollision();
+            }
+        }
+
+        /// <summary>
+        /// Whether the collider's GameObject is on one of the layers in the mask.
+        /// </summary>
+        private static bool IsInMask(Collider2D collider, int mask)
+        {
+            return ((1 << collider.gameObject.layer) & mask) != 0;
         }
 
         void OnTriggerEnter2D(Collider2D collision)
@@ -184,7 +197,7 @@
                     return;
                 }
 
-                if (((1 << collision.gameObject.layer) & terrainLayer) != 0)
+                if (IsInMask(collision, terrainMask))
                 {
                     return;
                 }
